The piezo channel view model only offers the position and voltage from the latest status, so each update wipes out the one before. Someone watching a simulated channel cannot tell how far it swung: a short overshoot is gone as soon as the next status arrives. Please let the UI also show the lowest and highest position and voltage reported so far, with nothing shown until a first status has come in. It should be possible to start the record over from the current readings. The live values and the target properties must keep working as they do now.

The view model is a one-reading window on the channel. Each status goes to the WPF dispatcher, which sets Position, Voltage and IsClosedLoop, and the setters simply overwrite the backing field and raise a change notification. No earlier value survives, so the only history is whatever the person at the screen happened to notice.

That matters for a piezo simulator because the interesting part of a move is often the excursion and not the resting point. Suppose three statuses arrive and Position becomes 20, then 90, then 35. Today the view model ends with Position at 35 and nothing in it says that 90 was ever reached. With the record in place, Position still ends at 35, while the lowest position is 20 and the highest is 90.

The natural home for this is the dispatcher callback, right after IsClosedLoop is assigned. By then Position and Voltage both hold the converted values from the same status, so I can compare those and never touch the raw numbers. The extremes therefore share the units of the live readings automatically, including the voltage, which goes through ToVoltage on the simulator. Calling that conversion a second time just to compare would be wasteful and would leave room for the two to disagree.

I considered doing the comparison inside the Position and Voltage setters. It would be shorter, but those setters are public, and a value assigned from elsewhere would then count as something the device reported. Keeping the comparison in the status handler ties the record to statuses alone. The existing setters stay untouched, so anything bound to the live properties probably sees no difference at all.

The starting value needs care. A plain decimal starts at zero, and zero is a perfectly good reading, so a channel whose first two positions are 20 and 90 would claim a lowest position of 0 that nobody reported. I make the four new properties nullable. They are null before the first status, which a binding normally renders as blank, and the first status sets both ends to its own value. The null-coalescing operator handles that first step: when there is no previous extreme, the reading is compared with itself.

The same choice covers readings below zero, should a channel report them. If the first position is -10 and the second is -4, the lowest is -10 and the highest is -4. Starting from zero would have pinned the highest at 0 for good, which is the sort of error that looks plausible on screen and is hard to spot.

Starting over is the second half of the feature, since a record that only ever widens becomes useless after one large move. RestartRange collapses all four extremes onto the Position and Voltage currently shown. Clearing them to null was the alternative, but then the display would stay blank until another status came, and how soon that happens depends on the simulator. Continuing the earlier example, a restart at Position 35 gives 35 for both ends, and a following reading of 33 leaves the lowest at 33 and the highest at 35.

There is one case where a restart must do nothing: before any status has arrived. Position and Voltage are then just the defaults of their fields, and copying them would bring back the invented zero I avoid above. Because all four extremes are filled together in the callback, checking one of them for null is enough to know whether there is a reading to restart from. A restart in that state leaves everything null and the first real status begins the record.

On threading, the extremes are written in the dispatcher callback, so RestartRange belongs on the UI thread as well, and I say so in its comment. That fits how it would be used, from a button. I do not add a lock, as the live properties have none and all writes to the new ones happen on one thread if that rule is followed. A status that has been passed to the dispatcher but not yet applied at the moment of a restart still counts afterwards. I think that is right, because it has not been shown yet either.

When Application.Current is null the handler drops the status, and the record misses it too. I keep that behaviour and extend the comment there, since the record describes what reached the view model and not everything the simulator ever emitted. The header comment also needs to change: it lists what the dispatcher sets, and that list would be incomplete once the range is maintained in the same step.

The new properties have private setters, because a bound control has no business editing a recorded extreme. A binding to them therefore has to be one-way, which is worth remembering when a view picks them up, as a text box binds both ways by default. IntegratedPrecisionPiezoChannelViewModel derives from this class and gains the properties without any work of its own. I name them lowest and highest, not minimum and maximum, so that they do not read like travel limits of the device. Each status raises four more notifications even when no extreme moves; the live setters already notify regardless of whether the value changed, so I follow that pattern and keep the code plain.

A test should pin down the null state before any status, the first status setting both ends of each pair, a later reading inside the range leaving the extremes alone, and one outside it moving only the end it passes. For the restart it should check the collapse onto the current readings and the no-op before any status. Voltage deserves its own sequence, with its peak on a different status from the position's peak, so that a mixed-up pair would show. Such a test needs a running WPF application with its dispatcher pumped, because otherwise the statuses are dropped and every extreme stays null.

@@ -1,9 +1,11 @@
 /*
  * Links one piezo channel of a simulated device to the UI, in both directions. Initialize looks up
  * the channel's simulator by bay address and subscribes to its status events. Each status is
- * passed to the WPF dispatcher, which sets Position, Voltage and IsClosedLoop. The Target
- * properties carry user values the other way, into the simulator. Initialize must run before any
- * Target property is set, because those setters call the simulator directly.
+ * passed to the WPF dispatcher, which sets Position, Voltage and IsClosedLoop and then widens the
+ * recorded range: the lowest and highest position and voltage since the first status, or since the
+ * last call to RestartRange. The Target properties carry user values the other way, into the
+ * simulator. Initialize must run before any Target property is set, because those setters call the
+ * simulator directly.
  */
 using System.Windows;
 using Thorlabs.MotionControl.KinesisSimulator.Model.GenericPiezo;
@@ -36,11 +38,43 @@
             set { _position = value; RaisePropertyChanged(() => Position); }
         }
 
+        // The recorded position range uses the same scale as Position. Both ends are null until the
+        // first status arrives, so that a zero always means a reported zero.
+        decimal? _lowestPosition;
+        public decimal? LowestPosition
+        {
+            get { return _lowestPosition; }
+            private set { _lowestPosition = value; RaisePropertyChanged(() => LowestPosition); }
+        }
+
+        decimal? _highestPosition;
+        public decimal? HighestPosition
+        {
+            get { return _highestPosition; }
+            private set { _highestPosition = value; RaisePropertyChanged(() => HighestPosition); }
+        }
+
         decimal _voltage;
         public decimal Voltage
         {
             get { return _voltage; }
             set { _voltage = value; RaisePropertyChanged(() => Voltage); }
+        }
+
+        // The recorded voltage range uses the same scale as Voltage and is null under the same
+        // condition as the position range.
+        decimal? _lowestVoltage;
+        public decimal? LowestVoltage
+        {
+            get { return _lowestVoltage; }
+            private set { _lowestVoltage = value; RaisePropertyChanged(() => LowestVoltage); }
+        }
+
+        decimal? _highestVoltage;
+        public decimal? HighestVoltage
+        {
+            get { return _highestVoltage; }
+            private set { _highestVoltage = value; RaisePropertyChanged(() => HighestVoltage); }
         }
 
         bool _isClosedLoop;
@@ -53,7 +87,7 @@
         private void GenericMotorViewModel_StatusUpdated(PiezoStatus status)
         {
             // Without a running WPF application there is no dispatcher to hand the update to, so
-            // the status is dropped.
+            // the status is dropped. It does not count towards the recorded range either.
             if (Application.Current == null)
             {
                 return;
@@ -68,6 +102,13 @@
                 // scale here.
                 Voltage = _simulator.ToVoltage(status.Voltage);
                 IsClosedLoop = status.IsClosedLoop;
+
+                // The range is widened with the converted values just shown. The first status has no
+                // earlier range to compare with, so it becomes both ends.
+                LowestPosition = System.Math.Min(LowestPosition ?? Position, Position);
+                HighestPosition = System.Math.Max(HighestPosition ?? Position, Position);
+                LowestVoltage = System.Math.Min(LowestVoltage ?? Voltage, Voltage);
+                HighestVoltage = System.Math.Max(HighestVoltage ?? Voltage, Voltage);
             }));
         }
 
@@ -108,5 +149,21 @@
                 _simulator.SimulateControlMode(_targetClosedLoop);
             }
         }
+
+        // Starts the recorded range over from the readings shown now. Call it on the UI thread, where
+        // the status updates are applied.
+        public void RestartRange()
+        {
+            // Before the first status, Position and Voltage are only defaults and not readings.
+            if (LowestPosition == null)
+            {
+                return;
+            }
+
+            LowestPosition = Position;
+            HighestPosition = Position;
+            LowestVoltage = Voltage;
+            HighestVoltage = Voltage;
+        }
     }
 }
